The four readers that rebuild a PrimitiveContract array for PersistentScript, PersistentTexture, PersistentTexture2D and PersistentTransform each carry their own copy of the same "old elements followed by newly read ones" logic. Each copy also reuses the loop's field-number variable to hold an array length, and guards the assignment to Value with a null check that can never fail. The result is harder to read and easy to let drift between copies. The merge should live in one place, and the decoded results and wire format must stay exactly as they are today.

Each of the four array-contract readers follows the same shape. It captures `old = obj.Value`, collects a run of field 1 entries into a temporary `List<T>` named `list`, and then builds the result. The build step sets `fieldNumber = ((old == null) ? 0 : old.Length)`, allocates `new T[fieldNumber + list.Count]`, copies `old` in at index 0 when `fieldNumber != 0`, copies `list` in at offset `fieldNumber`, and finally runs `if(array != null) { obj.Value = array; }`. These lines differ between the four readers only in the element type.

There are two awkward points in that block besides the repetition. First, `fieldNumber` starts out holding the field number that drives `TryReadFieldHeader(fieldNumber)`, and is then overwritten with an unrelated length once the do-while loop ends. The comments have to explain this on three of the four copies. Second, `array` has just been assigned from a `new` expression, so `array != null` is always true and the guard does nothing. A reader of any one copy has to work out both points again, and a later fix to one copy can easily miss the other three.

I want a single private static generic method on `RTTypeModel` that takes the old array and the list of newly read items and returns the concatenated array. The type parameter is inferred from the arguments, since `old` is `T[]` and `list` is `List<T>` for the same `T` in every reader. Each reader then reduces its tail to `array = RTTypeModel.AppendElements(old, list);` followed by `obj.Value = array;`. The length lives in the helper's own local, so `fieldNumber` keeps its one meaning for the rest of the branch.

I considered a wider helper that would also own the do-while loop and the StartSubItem/EndSubItem bracketing. That would need a delegate for the per-type cast from `PersistentData`, and it would move the `TryReadFieldHeader` run handling away from the code it frames. The list readers in this file, and probably the other partial files, use the same inline loop, so pulling it out here alone would make these four readers look different from everything around them. The concatenation step is the part that is truly identical and has no dependency on the reader, so it is the right thing to share.

I keep the `old = obj.Value` capture exactly where it is, before the loop, and pass that captured reference to the helper. Reading `obj.Value` after the loop instead would almost certainly give the same result, because decoding a nested element is unlikely to touch this contract. Keeping the capture point removes any doubt. The `array` local also stays, which avoids an unused declaration, and the `array;` declaration line near the top of each branch does not have to change.

Inside the helper, the body keeps the same operations in the same order. It computes the old length with a null old array counted as 0, allocates exactly `oldLength + items.Count` slots, copies the old elements to index 0 only when there are any, and copies the items starting at `oldLength`. The helper never modifies `old`, since `CopyTo` only reads from it, so the guarantee described in the Texture2D reader's summary still holds: the old array object is left unchanged and replaced in Value. The result is never null. Dropping the dead `array != null` guard therefore leaves the assignment to `Value` happening on exactly the same paths as before.

Here is one worked case. A PersistentTransform contract already holds `[t0, t1, t2]`, and the stream carries a run of two field 1 entries that decode to `u0` and `u1`. With the current lines, `fieldNumber` becomes 3, the new array has 5 slots, `t0..t2` land at indices 0 to 2, and `u0, u1` land at 3 and 4. With the helper, `oldLength` is 3 and the array has 5 slots with the same contents in the same positions, which `obj.Value` receives. This matches the example comment already beside that reader, which I keep unchanged.

Here is a second case. A PersistentTexture2D contract is created fresh because `obj` was null, so `obj.Value` is null, and three entries are read. The current code gives `fieldNumber` 0, skips the old copy, and fills a 3-slot array from index 0. The helper treats the null `old` as length 0, skips the copy, and returns the same 3-slot array. The existing comment there mentions the length "here" being 0, so I reword it to describe the outcome without pointing at a variable that no longer holds it.

Several edge cases need to be checked. Null elements in `list` are copied through unchanged, because `CopyTo` copies references. A null can get there when the PersistentData reader returns null, and the cast lets null pass, so the helper must not filter anything. An empty old array, as opposed to a null one, has length 0, and both code paths skip the copy. Two separate runs of field 1 in one message still concatenate, because the second time through the branch captures the array that the first run assigned. The InvalidCastException behaviour for mismatched element types is untouched, since the casts stay in the loop.

Every comment that talked about `fieldNumber` being reused, or about the list landing at offset `fieldNumber`, would become false. I rewrite those in the PersistentScript, PersistentTexture and PersistentTexture2D readers so they describe the resulting layout. The method summaries stay accurate as written: "growing its array by the number of entries read", "old length plus entries read", and "existing elements followed by the new ones". The writers are not affected, the list readers are not affected, and neither is the wire format, because only in-memory assembly after decoding moves.

The new method is private and has a name that does not overlap the `Read`/`Write` overload sets. Overload resolution for the many `RTTypeModel.Read(...)` and `Write(...)` calls in the other partial files cannot change. I place the method just before the first array-contract writer, next to the code that uses it, and give it a summary in the file's existing style.

A test should round-trip each of the four contract types with a pre-populated `Value` and a stream holding entries. It should assert the combined length and that the old elements come first in their original order. One case should use a null starting `Value`, and one should use two field 1 runs separated by an unknown field, to confirm the append still accumulates across runs.

@@ -83,6 +83,20 @@
         return list;
     }
     /// <summary>
+    /// Builds the array a PrimitiveContract reader assigns to Value after a run of field 1 entries:
+    /// the elements of old, if any, followed by the newly read items in wire order. A null old
+    /// array counts as empty. The old array is never modified, and the result is never null.
+    /// </summary>
+    private static T[] AppendElements<T>(T[] old, System.Collections.Generic.List<T> items) {
+        int oldLength = ((old == null) ? 0 : old.Length);
+        T[] array = new T[oldLength + items.Count];
+        if(oldLength != 0) {
+            old.CopyTo(array, 0);
+        }
+        items.CopyTo(array, oldLength);
+        return array;
+    }
+    /// <summary>
     /// Writes the array inside the contract as repeated field 1, one length-delimited sub-message
     /// per element. Nothing else in the contract is written. obj must not be null, because GetType
     /// is called on it first.
@@ -152,20 +166,11 @@
                     items.Add(item);
                 }
                 while(source.TryReadFieldHeader(fieldNumber));
-                // fieldNumber is reused here to hold the old array's length. Example: an existing
-                // array of 2 scripts plus 3 newly read ones gives a new array of length 5. Indices
-                // 0 to 1 are filled from the old array and indices 2 to 4 from the list.
-                fieldNumber = ((old == null) ? 0 : old.Length);
-                array = new Battlehub.RTSaveLoad.PersistentScript[fieldNumber + list.Count];
-                if(fieldNumber != 0) {
-                    old.CopyTo(array, 0);
-                }
-                // The list's elements land right after the copied old elements, keeping their wire
-                // order. When there is no old array they start at index 0.
-                list.CopyTo(array, fieldNumber);
-                if(array != null) {
-                    obj.Value = array;
-                }
+                // Example: an existing array of 2 scripts plus 3 newly read ones gives a new array
+                // of length 5. Indices 0 to 1 are filled from the old array and indices 2 to 4 from
+                // the list, in wire order. When there is no old array they start at index 0.
+                array = RTTypeModel.AppendElements(old, list);
+                obj.Value = array;
                 continue;
             } else {
                 // Unknown fields still force the contract into existence, so the caller never gets
@@ -310,18 +315,10 @@
                     items.Add(item);
                 }
                 while(source.TryReadFieldHeader(fieldNumber));
-                // Old length is again stored in fieldNumber. A null old array counts as length 0,
-                // so the copy of old elements is skipped and the list fills the array from index
+                // A null old array counts as length 0, so the list fills the new array from index
                 // 0.
-                fieldNumber = ((old == null) ? 0 : old.Length);
-                array = new Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture[fieldNumber + list.Count];
-                if(fieldNumber != 0) {
-                    old.CopyTo(array, 0);
-                }
-                list.CopyTo(array, fieldNumber);
-                if(array != null) {
-                    obj.Value = array;
-                }
+                array = RTTypeModel.AppendElements(old, list);
+                obj.Value = array;
                 continue;
             } else {
                 if(obj == null) {
@@ -455,17 +452,10 @@
                     items.Add(item);
                 }
                 while(source.TryReadFieldHeader(fieldNumber));
-                // With no prior array and 3 entries read, the length here is 0 and the new array
-                // has 3 slots, all filled from the list.
-                fieldNumber = ((old == null) ? 0 : old.Length);
-                array = new Battlehub.RTSaveLoad.PersistentObjects.PersistentTexture2D[fieldNumber + list.Count];
-                if(fieldNumber != 0) {
-                    old.CopyTo(array, 0);
-                }
-                list.CopyTo(array, fieldNumber);
-                if(array != null) {
-                    obj.Value = array;
-                }
+                // With no prior array and 3 entries read, the new array has 3 slots, all filled
+                // from the list.
+                array = RTTypeModel.AppendElements(old, list);
+                obj.Value = array;
                 continue;
             } else {
                 if(obj == null) {
@@ -603,15 +593,8 @@
                 while(source.TryReadFieldHeader(fieldNumber));
                 // Example: old array of 3 transforms, 2 read now, giving a new array of 5. Old
                 // elements go to indices 0 to 2 and new ones to indices 3 and 4.
-                fieldNumber = ((old == null) ? 0 : old.Length);
-                array = new Battlehub.RTSaveLoad.PersistentObjects.PersistentTransform[fieldNumber + list.Count];
-                if(fieldNumber != 0) {
-                    old.CopyTo(array, 0);
-                }
-                list.CopyTo(array, fieldNumber);
-                if(array != null) {
-                    obj.Value = array;
-                }
+                array = RTTypeModel.AppendElements(old, list);
+                obj.Value = array;
                 continue;
             } else {
                 // An unrecognised field creates the contract if needed and is then skipped,
